Words past the ones a bitmap has in use should never affect its results, but today they can. AndBits, OrBits and XorBits require Source to have at least as many words as the target. With a shorter Source they read past its live words, so they can fail or pick up bits that Source no longer owns. PriorBitSet does the same when its start value lies well above BitCount.

Bits that a shorter Source lacks should count as clear in all three operations. A backward search started above BitCount should begin at BitCount. Equal or longer sources must give the same results as now.

The three combining methods share one assumption, and the AndBits summary states it outright: Source is read at the target's word indices, so it needs at least FWordCount words. OrBits refers to the same Source length requirement, and XorBits says it splits its work as AndBits does. None of them compares the two word counts before starting, because the first statement after the declarations only asks whether FEdgeBitCount is zero. A shorter Source therefore goes straight into code that assumes it is long enough.

What happens next depends on the array behind Source. If the array ends before the index being read, the read throws; if Source has never been sized, there is probably no array at all. The quieter case worries me more. The array can probably be longer than the words in use, and a bitmap that has shrunk may still hold old bits in that tail. The combination then succeeds and brings back bits that Source has dropped.

PriorBitSet has the same weakness from another direction. It takes Value, subtracts one, and checks only that the result is positive. The word index and position are then computed from that number with no upper limit. A caller who passes a large number to mean "start from the end" gets a read past the live words, with the same two outcomes: an exception, or a dropped bit reported as found.

For the combining methods, the natural meaning of a bit Source does not have is that it is clear. Intersection then clears those positions in the target, while union and exclusive-or leave them alone. The target's BitCount should not change, since these are in-place operations on the target. Throwing a clearer exception would be the other option, but it would leave callers to pad the source by hand for an operation that already has an obvious answer.

I could grow Source to match the target, but that would modify an argument the caller expects only to be read. I could also zero words whenever a bitmap shrinks. That would deal with leftover bits but not with an array that is simply too short, so the reading side would still need a limit. Testing Source.FWordCount against FWordCount at the top of each method handles both causes at once.

A separate branch for the shorter case also turns out simple. If Source has fewer words than the target, every shared word comes before the target's last word, so it is a full word for the target. The shared range can be combined a word at a time with no edge handling. OrBits and XorBits can return straight after that loop, because the remaining words keep their values. A Source with no words in use makes the loop run zero times, so its array is never touched.

AndBits has more to do, because the positions Source lacks have to become clear. After the shared words, it zeroes the remaining whole words. If the target has a partial last word, that word is left out of the zeroing and only its low FEdgeBitCount bits are masked off. I keep that distinction because the AndBits summary promises that the padding bits of the last word stay unchanged, and the shorter case should honour the same promise.

Take a target of 300 bits, which is 10 words with 12 bits in the last, and a Source of 64 bits, which is 2 words. By its own summary, AndBits today wants Source words 2 to 9, none of which Source has in use. With the new branch, words 0 and 1 are ANDed, words 2 to 8 become zero, and word 9 is masked with the complement of 0xFFF. If word 9 holds 0x00000FFF, it ends as 0. For OrBits, a target word 0 of 0x6 and a source word of 0x1 give 0x7, and words 2 to 9 are not touched.

For PriorBitSet, I limit BitNumber to FBitCount right after the decrement, before the positive check. With BitCount 300 and Value 1000, the present lines compute BitNumber 999, which is word 31 and position 6, far beyond the 10 words in use. With the limit, BitNumber becomes 300, which is word 9 and position 11, the last real bit. On an empty bitmap it becomes 0, so the existing check skips the search and the method finds nothing. A Value of 40 on the same bitmap still gives 39, word 1 and position 6.

There is one small consequence to accept. If someone sets a bit in the padding above BitCount, a backward search starting higher up can find it today and no longer will. I think that is right, because bit numbers above BitCount are not part of the set. Value is still written only when a bit is found, so a failed search leaves it as the caller passed it.

An equal or longer Source skips the new branch and reaches the existing FEdgeBitCount test exactly as before, and that includes combining a bitmap with itself. When both have the same number of words but Source has a lower BitCount, Source's padding is still read as it is now; I expect it to be zero in normal use, so I leave that alone. Several comments do have to change: the Source length requirement is no longer true, and the PriorBitSet comment about starting at Value-1 needs the new limit.

Tests should combine a 300-bit target with a 64-bit Source through all three methods and check bits on both sides of bit 64, including bit 300. They should repeat this with a Source that was filled at 300 bits and then cut to 64, and with one that was never sized. A target of 320 bits covers the case with no partial word. For the search, starting at 1000 on a 300-bit bitmap should find bit 300 when it is set, and the nearest lower set bit otherwise. An equal-length case for each method guards the existing path.

@@ -4,7 +4,9 @@
  * the word count and the edge bits, ResizeBitmap zeroes newly exposed words, and SetCapacity
  * reallocates the array. Single-bit access, counting, forward and backward search, and set-wide
  * Boolean operations all work on those words. The set-wide operations change only the low
- * FEdgeBitCount bits of a partial last word. The Delphi-style class helpers and the nested
+ * FEdgeBitCount bits of a partial last word. Words past FWordCount can still hold dropped bits,
+ * so neither the set-wide operations nor the backward search read them, and a shorter source is
+ * treated as clear past its own words. The Delphi-style class helpers and the nested
  * metaclass forward to TObjectHelper.
  */
 using System;
@@ -266,7 +268,7 @@
         /// <summary>
         /// Finds the nearest set bit below Value. On success, Value becomes that bit's number and
         /// the result is true; otherwise Value is left unchanged and the result is false. A Value
-        /// of 1 or less finds nothing.
+        /// of 1 or less finds nothing, and a Value above BitCount + 1 searches down from BitCount.
         /// </summary>
         public bool PriorBitSet(ref int Value)
         {
@@ -274,12 +276,15 @@
 
             int BitNumber = Value;
             BitNumber--;
+            // Words past the ones in use can hold dropped bits or lie outside the array.
+            if (BitNumber > FBitCount)
+                BitNumber = FBitCount;
             if (BitNumber > 0)
             {
-                // The search starts at bit number Value-1. If that bit is not at the top of its
-                // word, the rest of the word is scanned downward first. For example, Value 40
-                // gives BitNumber 39, word 1 and position 6, so positions 6 down to 0 (bits 39 to
-                // 33) are checked.
+                // The search starts at bit number Value-1, or at BitCount if that is lower. If the
+                // starting bit is not at the top of its word, the rest of the word is scanned
+                // downward first. For example, Value 40 gives BitNumber 39, word 1 and position 6,
+                // so positions 6 down to 0 (bits 39 to 33) are checked.
                 byte StartBitIndex = (byte) ((BitNumber - 1) % 32);
                 int WordIndex = (BitNumber - 1) / 32;
                 if (StartBitIndex != 31)
@@ -409,16 +414,42 @@
         }
 
         /// <summary>
-        /// Intersects this bitmap with Source in place, reading Source at the same word indices, so
-        /// Source needs at least FWordCount words. When BitCount fills whole words, each word is
+        /// Intersects this bitmap with Source in place, reading Source at the same word indices. When
+        /// Source has fewer words in use, the bits it lacks count as clear and so are cleared here
+        /// too. For an equal or longer Source, when BitCount fills whole words, each word is
         /// ANDed. Otherwise all but the last word are ANDed, and only the low FEdgeBitCount bits of
-        /// the last word are combined, leaving its padding bits unchanged.
+        /// the last word are combined. Padding bits are left unchanged in either case.
         /// </summary>
         public void AndBits(TEDBBitmap Source)
         {
             int WordIndex;
             byte BitIndex;
             int StopIndex;
+
+            if (Source.FWordCount < FWordCount)
+            {
+                // Every shared word comes before this bitmap's last word, so it is a full word.
+                StopIndex = Source.FWordCount;
+                WordIndex = 0;
+                while (WordIndex < StopIndex)
+                {
+                    FBitmap[WordIndex] &= Source.FBitmap[WordIndex];
+                    WordIndex++;
+                }
+                // The words Source lacks are cleared, except for the padding of a partial last
+                // word.
+                StopIndex = FWordCount;
+                if (FEdgeBitCount != 0)
+                    StopIndex--;
+                while (WordIndex < StopIndex)
+                {
+                    FBitmap[WordIndex] = 0;
+                    WordIndex++;
+                }
+                if (FEdgeBitCount != 0)
+                    FBitmap[WordIndex] &= ~((1u << FEdgeBitCount) - 1);
+                return;
+            }
 
             if (FEdgeBitCount == 0)
             {
@@ -479,14 +510,27 @@
         }
 
         /// <summary>
-        /// Unions Source into this bitmap in place, with the same word layout, Source length
-        /// requirement and edge handling as AndBits.
+        /// Unions Source into this bitmap in place, with the same word layout and edge handling as
+        /// AndBits. Words that a shorter Source lacks keep their value here.
         /// </summary>
         public void OrBits(TEDBBitmap Source)
         {
             int WordIndex;
             byte BitIndex;
             int StopIndex;
+
+            if (Source.FWordCount < FWordCount)
+            {
+                // Only the shared words can change, and each of them is a full word here.
+                StopIndex = Source.FWordCount;
+                WordIndex = 0;
+                while (WordIndex < StopIndex)
+                {
+                    FBitmap[WordIndex] |= Source.FBitmap[WordIndex];
+                    WordIndex++;
+                }
+                return;
+            }
 
             if (FEdgeBitCount == 0)
             {
@@ -544,13 +588,27 @@
 
         /// <summary>
         /// Replaces this bitmap with its exclusive-or against Source in place, split into whole
-        /// words and edge bits as in AndBits.
+        /// words and edge bits as in AndBits. Words that a shorter Source lacks keep their value
+        /// here.
         /// </summary>
         public void XorBits(TEDBBitmap Source)
         {
             int WordIndex;
             byte BitIndex;
             int StopIndex;
+
+            if (Source.FWordCount < FWordCount)
+            {
+                // Only the shared words can change, and each of them is a full word here.
+                StopIndex = Source.FWordCount;
+                WordIndex = 0;
+                while (WordIndex < StopIndex)
+                {
+                    FBitmap[WordIndex] ^= Source.FBitmap[WordIndex];
+                    WordIndex++;
+                }
+                return;
+            }
 
             if (FEdgeBitCount == 0)
             {
